The code that turns a form into XML says the same things several times over. Returning the text to the caller is spelled out separately for success, failure and exception, so a change to one outcome can easily miss the others. The string and file paths each repeat how the form is handed to the writer, the colour helper with alpha restates the one without, and simple flags travel through if/else ladders. Please state each rule once. Output text, colour and yes/no values, return values and error reporting must all stay as they are.

The four-argument BuildXMLString is where the repetition matters most. It assigns strXML from the same expression in three places: after BuildXML returns true, after it returns false, and in the catch block. The intent is that a caller always gets back whatever text reached the StringWriter, whichever way the call ends. Nothing ties those three statements together, though. If someone adjusts the 8192 characters of spare capacity in one of them, the other two quietly keep the old rule.

The language already has a construct for "do this however the block ends", and that is finally. I put the assignment there once, next to the comment about spare capacity, and let the try block return the flag from BuildXML directly. A return inside try computes its value first and then runs the finally block, so the boolean is settled before strXML is replaced. Assigning a ref parameter in finally is legal and the caller sees the new builder.

I consider a small helper that turns a StringWriter into a StringBuilder instead. It would shorten the three statements, but it would still need three calls, and a fourth exit added later could still forget one. Placing the assignment after the try/catch is the other candidate. That needs a result variable, and it skips the assignment if the logging call in the catch block itself throws. The present code assigns before logging, so finally is the closer match.

Some values make the equivalence concrete. Suppose BuildXML writes 1000 characters and returns true. Today strXML becomes a builder holding those 1000 characters with a requested capacity of 9192, and the method returns true. With finally, the text, the capacity and the result are identical. If BuildXML writes 40 characters and then throws, today's catch produces a builder with 40 characters and capacity 8232, logs the exception and returns false. The new code logs, returns false and leaves the same builder behind.

The order of two steps does shift in that last case: logging now happens before the builder is replaced, not after. The logging call receives only the exception, so it has no direct way to notice. One remote corner also differs. If allocating the builder itself runs out of memory on the success path, today the catch block tries the same allocation again before logging the exception, whereas now the exception leaves the method directly. I accept that, because retrying the allocation that has just failed is hardly a recovery plan.

The second repetition spans the string path and the file path. Both set Formatting on an XmlTextWriterMF and then call BuildXML with the writer and the mergeable flag. I give that pair a private method, WriteForm, which takes the formatting and the flag as parameters. The string path passes through what its caller chose, and the file path passes Formatting.Indented and false, exactly the values it uses now. Creating the writer stays with each path, since one wraps a StringWriter and the other a FileStream with UTF-8.

WriteForm takes the writer by ref, which looks odd for a method that never reassigns it. The reason is that BuildXML takes it by ref as well. If BuildXML ever swapped the writer for another one, the file path would today close the replacement. Taking the parameter by value would break that link and close the first writer instead. I expect no such swap in practice, but keeping ref costs nothing and means I do not have to rely on that expectation.

In WriteXMLFile the rest is ceremony. The local actualFileName is only a second name for fileName, and the if/else around BuildXML translates true into true and false into false. I open the stream with fileName and keep the flag in a local declared where it gets its value. The return belongs after both Close calls, not on the BuildXML line, because closing can fail while buffered data is still being written out. Today a failure there ends in the catch block and yields false, and that has to remain so.

There is one thing in WriteXMLFile that I deliberately leave alone. If BuildXML throws, both Close calls are skipped, today and afterwards. A using statement would look tidier, but C# does not allow a using variable to be passed by ref, which this call requires. Closing on the exception path would also probably alter what a half-finished file contains, since an XML writer typically flushes and completes open elements on Close. That is a decision about behaviour and does not belong in a clean-up that promises the same results.

The colour helper with alpha repeats the red, green and blue part that ColorToRGB already produces. I let ColorToRGBA call ColorToRGB and append a comma and the alpha value. For the documented example, A = 128, R = 255, G = 0, B = 0, the present expression gives "255,0,0,128". The new one gets "255,0,0" from ColorToRGB and appends ",128", which is the same string. The order matters because ARGBStringToColor reads index 3 as alpha, and the grid classes write their background and font colours through this helper.

BoolToYesNo starts with "NO", overwrites it with "YES" when the argument is true, and returns the variable. A conditional expression says that in one line: true gives "YES" and false gives "NO", in the same upper case. Many form elements write attributes such as REQUIRED, VISIBLE and ENCRYPTION through it, so the exact text belongs to the saved format. I keep the method itself and its signature, since inlining the expression at every caller would only spread the two literals around.

Every internal method keeps its name, parameters and return type, so no caller needs to be touched. The existing comment about the StringWriter living outside the try remains true and matters even more, because the finally block depends on it. The catch comment in WriteXMLFile about console output versus logging also still holds, as both reporting calls stay where they are. The only new member is private.

Tests should pin the outcomes, not the structure. For the string path I would check a form that succeeds, one whose BuildXML returns false after writing something, and one that throws midway, asserting the returned flag and the partial text each time. For the file path, a successful write should return true and release the file so it can be reopened, and an unwritable location should return false without throwing. The helpers need only both booleans and one colour with distinct channel values, such as "1,2,3,4" for R, G, B and A.

@@ -25,14 +25,7 @@
 		/// </summary>
 		internal static string BoolToYesNo(bool bVal)
 		{
-			string str="NO";
-
-			if (bVal)
-			{
-				str="YES";
-			}
-
-			return str;
+			return bVal ? "YES" : "NO";
 		}
 
 		internal static string ColorToRGB(System.Drawing.Color color)
@@ -46,7 +39,7 @@
 		/// </summary>
 		internal static string ColorToRGBA(System.Drawing.Color color)
 		{
-			return Convert.ToString(color.R) + "," + Convert.ToString(color.G) + "," + Convert.ToString(color.B) + "," + Convert.ToString(color.A);
+			return ColorToRGB(color) + "," + Convert.ToString(color.A);
 		}
 		#endregion
 
@@ -70,36 +63,36 @@
 
 			try
 			{		    
-				XmlTextWriterMF	xmlWriter;
-				xmlWriter = new XmlTextWriterMF(sw);
-				xmlWriter.Formatting = xFormat;
-				if (xForm.BuildXML(ref xmlWriter, bMergeableVersion))
-				{		
-					// The replacement builder holds the output plus 8192 characters of spare
-					// capacity for callers that append to it.
-					strXML = new StringBuilder(sw.ToString(), sw.ToString().Length + 8192);
-					return true;
-				}
-				else
-				{
-					strXML = new StringBuilder(sw.ToString(), sw.ToString().Length + 8192);
-					return false;
-				}
+				XmlTextWriterMF	xmlWriter = new XmlTextWriterMF(sw);
+				return WriteForm(xForm, ref xmlWriter, xFormat, bMergeableVersion);
 			}
 			catch (Exception exc)
 			{
-				strXML = new StringBuilder(sw.ToString(), sw.ToString().Length + 8192);
 				Globals.LogException(exc);
 				return false;
 			}
+			finally
+			{
+				// The replacement builder holds the output plus 8192 characters of spare
+				// capacity for callers that append to it.
+				string	strOutput = sw.ToString();
+				strXML = new StringBuilder(strOutput, strOutput.Length + 8192);
+			}
+		}
+
+		/// <summary>
+		/// Sets the writer's formatting, lets the form write its content and passes on the success
+		/// flag of Form.BuildXML. Creating and closing the writer is left to the caller.
+		/// </summary>
+		private static bool WriteForm(Form xForm, ref XmlTextWriterMF xmlWriter, Formatting xFormat, bool bMergeableVersion)
+		{
+			xmlWriter.Formatting = xFormat;
+			return xForm.BuildXML(ref xmlWriter, bMergeableVersion);
 		}
 
 		// write the XML for a given form to a given file
 		internal static bool WriteXMLFile(Form xForm, string fileName)
 		{
-			bool	bResult = false;
-			string	actualFileName = fileName;
-
 			try
 			{		    
 				// create a stream and XML text writer; use larger
@@ -107,35 +100,24 @@
 				const int bufferSize = 65536;
 				// FileMode.Create replaces any existing file, and FileShare.None keeps other
 				// openers out while it is written.
-				FileStream  fileStream = new FileStream(actualFileName, FileMode.Create,
+				FileStream  fileStream = new FileStream(fileName, FileMode.Create,
 					FileAccess.Write, FileShare.None, bufferSize);
 				XmlTextWriterMF  xmlWriter = new XmlTextWriterMF(fileStream, System.Text.Encoding.UTF8);
 
-				xmlWriter.Formatting = Formatting.Indented;
 				// write the XML to the file
-				if (xForm.BuildXML(ref xmlWriter, false))
-				{			
-					// success
-					bResult = true;
-				}
-				else
-				{
-					// write failed
-					bResult = false;
-				}
+				bool	bResult = WriteForm(xForm, ref xmlWriter, Formatting.Indented, false);
 				// close the stream and writer			
 				xmlWriter.Close();
 				fileStream.Close();
+				return bResult;
 			}
 			catch(Exception exc)
 			{
 				// Unlike BuildXMLString, this reports the exception message on the console instead
 				// of through Globals.LogException.
 				Console.WriteLine(exc.Message);
-				bResult = false;
+				return false;
 			}
-
-			return bResult;
 		}
 	}
 }
